The example host lets values be staged with set and handed over with apply, but nothing in between can be seen or undone. A mistaken set stays until the next apply sends it, a failed apply leaves its values behind unseen, and quitting silently throws away anything still staged. Someone trying out the display's configuration needs to see what the next apply would send, drop one staged value or all of them, and be told when input ends with values that were never applied. Existing commands, their output and the licence handling stay as they are.

The loop keeps staged values in a dictionary keyed by id. The set case writes into it, and the apply case hands the whole dictionary to ApplyConfigurationItems and then clears it. Those are the only two things that touch staged. Setting the same id twice keeps the last value, but there is no way to take a value back out, and no way to look at what is waiting.

Today a word like "staged" or "unset" falls through to the default case. If the entity is null, or it has no command of that name, the host prints "unknown command: staged" and goes on.

The gap is worst after a failed apply. The comment there says the clear is not reached when the apply throws, so those values stay. The only ways to get rid of them are another apply, which sends them again, or leaving the program. Leaving has its own problem: when the loop ends on quit or end of input, the host goes straight to display.Dispose(). Anything still staged is dropped without a word.

I want three host commands that sit next to set and apply. "unset id" removes one staged value. "discard" removes all of them. "staged" lists what the next apply would send, or with an id shows just that one entry. After the loop, if anything is still staged, the host prints its ids before disposing.

The commands go into the same switch as set and apply rather than into a separate prefix or mode. The host already treats its own words (set, apply, receive, poll, state, wait) as keywords ahead of entity commands. Each new case follows the same shape: read words[1] where it needs an id, print one short line, or one per entry for the staged listing, and break, so the property print afterwards runs as usual.

One cost of that choice is that the new words shadow any entity command with the same name. The entity commands look like "audioLevel.raise", so a clash with "staged" or "discard" is unlikely, but it is worth knowing.

Now the details of each command. For unset I use the bool that Dictionary.Remove returns. On success it prints "unstaged id". If the id was never staged it prints "not staged: id" and changes nothing, so a typo shows up instead of passing silently. An unset with no id indexes past the end of words, just as set does, and the catch prints it as an error. discard prints its count before clearing, for example "discarded 2 staged value(s)". For the listing I order by key, as the property print does, so the output is stable. Values are printed with ToString, which is how properties are printed already. The dictionary is typed with a nullable value, so I fall back to "null" even though set never stages null. With no argument and nothing staged it says "nothing staged". With an id it uses TryGetValue and answers either with the value or with "not staged: id".

The exit summary lists the ids only, sorted and comma-separated, as "not applied: a, b". I leave the values out because they can be long free text, and listing them is what the staged command is for. It runs whether the loop ended on quit or on end of input. With nothing staged it prints nothing, so a session that applies everything ends exactly as it does today.

A worked example. Take the input "set name Living Room", then "set name Den", then "staged", then "unset volume". Today the third line prints "unknown command: staged" (assuming the entity has no such command) and the fourth prints "unknown command: unset". With the new cases the third prints "staged: name = Den", probably showing the string that way since the value wraps it. The fourth prints "not staged: volume". Now add "set input hdmi2" and then "quit" with no apply. Today nothing more is printed before Dispose. After the change the host prints "not applied: input, name" first.

Some comments need updating so they stay true. The comment on the staged dictionary should say values can now be dropped one at a time or all at once. The set comment should point to unset as the way to drop an id, since a set with no value stages an empty string rather than removing anything. The apply comment should say the values a failed apply leaves behind can be listed with staged and dropped with unset or discard. Apply itself, its output and the call to licenseStateChanged do not change.

A test should pin down a few things. unset of a missing id leaves the dictionary as it was. discard reports the count from before the clear. The staged listing is sorted and reflects only the last set of a repeated id. "staged id" answers for one id only. The exit line appears only when something is left, lists the ids in order, and comes before the extension is disposed. Finally, after a failed apply a plain staged should still show the values that were handed over.

@@ -16,7 +16,7 @@
 display.licenseStateChanged(false);
 
 // Values gathered by set until apply hands them over; setting the same id twice keeps the last
-// value.
+// value. staged lists them, unset drops one and discard drops them all without applying.
 var staged = new Dictionary<string, DriverEntityValue?>();
 // The text last printed for each property; clearing it with state makes the next pass print every
 // property.
@@ -38,15 +38,43 @@
             case "":
                 continue;
             case "set":
-                // A set with no value stages an empty string; one with no id throws and is caught
-                // below.
+                // A set with no value stages an empty string, not nothing: unset drops an id. One
+                // with no id throws and is caught below.
                 staged[words[1]] = new DriverEntityValue(words.Length > 2 ? words[2] : string.Empty);
+                break;
+            case "unset":
+                // Drops one staged value; an id with no staged value is reported and nothing
+                // changes. One with no id throws and is caught below, like set.
+                Console.WriteLine(staged.Remove(words[1]) ? "unstaged " + words[1] : "not staged: " + words[1]);
+                break;
+            case "discard":
+                // Drops every staged value without handing any to the driver.
+                Console.WriteLine("discarded " + staged.Count + " staged value(s)");
+                staged.Clear();
+                break;
+            case "staged":
+                // With an id, shows that one value; without, lists everything the next apply would
+                // hand over, ordered by id like the property print.
+                if (words.Length > 1)
+                {
+                    Console.WriteLine(staged.TryGetValue(words[1], out var one) ? "staged: " + words[1] + " = " + (one?.ToString() ?? "null") : "not staged: " + words[1]);
+                    break;
+                }
+                if (staged.Count == 0)
+                {
+                    Console.WriteLine("nothing staged");
+                }
+                foreach (var item in staged.OrderBy(s => s.Key))
+                {
+                    Console.WriteLine("staged: " + item.Key + " = " + (item.Value?.ToString() ?? "null"));
+                }
                 break;
             case "apply":
                 // The action name is matched without case, so "apply commission" gives Commission.
                 var action = Enum.Parse<DataDrivenConfigurationController.ApplyConfigurationAction>(words[1], true);
                 var errors = display.ConfigurationController.ApplyConfigurationItems(action, words.Length > 2 ? words[2] : display.nd.stepId, staged);
-                // Not reached if the apply throws, so those staged values stay.
+                // Not reached if the apply throws, so those staged values stay; staged lists them
+                // and unset or discard drops them.
                 staged.Clear();
                 // A null result means no item failed.
                 Console.WriteLine(errors == null ? "applied" : string.Join(Environment.NewLine, errors.Select(e => "error " + e.Key + ": " + e.Value)));
@@ -96,4 +124,10 @@
         }
     }
 }
+// Values still staged at the end were never handed to the driver; say so rather than drop them
+// silently.
+if (staged.Count > 0)
+{
+    Console.WriteLine("not applied: " + string.Join(", ", staged.Keys.OrderBy(k => k)));
+}
 display.Dispose();
